SettingsHelper can load CBInfo settings from an XML file but has no way to write them back, so every caller has to do its own saving. A save cut short can then leave a damaged file, and the next load silently replaces all the user's settings with defaults.

We want a `SettingsHelper.saveCbSettings(configFile, settings)` that never leaves a half-written settings file after a failed write and keeps the previous good version beside it. Loading a damaged file should recover that version. A missing file should still give defaults, and existing load calls must keep working.

The helper only goes one way today. loadCbSettings takes a path, deserializes a CBInfo through the shared _cbSettingsSerializer and hands it back, but nothing here pairs with it to write the object out. Any code that wants to persist a change probably builds its own serializer and stream, and each such place has to get file handling right by itself.

The reading side makes a bad write expensive. Any exception from Deserialize is swallowed, the local stays null, and the null check then creates a new CBInfo. That is a sensible way not to fail the caller, but the result for a truncated file is the same as for no file at all: the settings are gone and nobody is told. If I add saving, I want saving and loading to agree on what happens when a file is damaged.

The plain version of a save opens configFile with FileMode.Create and serializes into it. That truncates the good file before the first byte of the new one is written, so an exception thrown by a property getter halfway through leaves exactly the damaged file that the loader turns into defaults. I therefore write to a neighbouring file with a .tmp suffix and only swap it in once the stream is closed. If serialization throws, configFile has not been touched; the leftover .tmp file is harmless, because the next save opens it with FileMode.Create and overwrites it.

For the swap I use File.Replace, which puts the new file in place and keeps the old one under a backup name in the same call. Deleting the target and then moving the new file would open a gap with no settings file at all. File.Replace needs an existing target, though, so the first save, where configFile is absent, uses File.Move. Both files sit in the same directory, so neither call has to cross volumes.

The backup needs one piece of care. Suppose settings.xml is damaged, the loader recovers from settings.xml.bak, and the application then saves. If I always moved the current file to the backup name, the damaged settings.xml would push out the last good copy. So the save first checks whether the current file still deserializes, and passes null as the backup name if it does not; File.Replace accepts null there and simply discards the old target, leaving the good backup alone.

That check and the fallback both need "read this file, or give me null", which is what the first half of loadCbSettings already does. I split that half off as a private readCbSettings and let loadCbSettings start with a call to it. The swallowing catch stays as it is, but its comment has to change, since the default object is no longer created directly below it.

When should the loader turn to the backup? Only when configFile exists and could not be read. Falling back for a missing file as well is tempting, but removing the file is the natural way to return to defaults, and bringing the old settings back would defeat that. It would also change what existing callers get whenever a .bak lies beside the missing file: the web server tests load "no-settings-file.xml" to obtain default settings. The File.Exists condition also means a null path never gets a backup suffix glued onto it.

The same thought applies to saving after such a reset. If configFile is missing but an old .bak is still around, that backup belongs to settings somebody chose to drop. After moving the new file into place I delete the stale backup, so that later damage cannot resurrect them. File.Delete does nothing when the file is absent, so the very first save needs no extra check.

Take settings.xml cut off in the middle of an element, with a complete settings.xml.bak beside it. Under the present code Deserialize throws, the exception is swallowed and the caller receives a new CBInfo. With the change readCbSettings returns null for settings.xml, the file exists, so settings.xml.bak is read and its values come back. If there is no backup, or it is damaged too, the second read also gives null and the caller still ends up with a new CBInfo. For "no-settings-file.xml", with no such file on disk, both versions return a new CBInfo.

A null settings argument deserves an explicit ArgumentNullException. XmlSerializer does not reject null for a reference type by itself; it writes a root element marked nil, which deserializes to null again. Such a save would appear to succeed and yet leave a file the loader treats as damaged. Rejecting it before the temporary file is created keeps the disk untouched.

The signature of loadCbSettings stays the same, including _requestManager, so callers compile as before. The object is saved exactly as passed in, which means that defaults filled in during a load get written out as ordinary values on the next save. That is probably what a settings screen wants, but anyone planning to alter a default later should know it. The shared serializer serves both directions, so its comment and the header comment need to say so.

Tests should work in a temporary directory and pin down these cases: a saved object loads back with a changed value intact; a second save leaves the first version in the .bak file; a truncated main file loads the backup; saving over a truncated file leaves the backup unchanged; a missing main file gives defaults even when a .bak exists, and saving then removes that .bak; and null settings throw without creating any file.

@@ -1,8 +1,9 @@
 /*
- * Loads a CBInfo settings object from an XML file and offers XML helpers that rename an element,
- * append a serialized object under a node and render a node as indented text. loadCbSettings never
- * returns null: a missing or unreadable file yields a new CBInfo, and missing defaults are filled
- * in either way.
+ * Loads a CBInfo settings object from an XML file, saves one back and offers XML helpers that
+ * rename an element, append a serialized object under a node and render a node as indented text.
+ * loadCbSettings never returns null: a missing file yields a new CBInfo, an unreadable one yields
+ * the backup kept by saveCbSettings or, failing that, a new CBInfo. Missing defaults are filled in
+ * every time.
  */
 using System;
 using System.IO;
@@ -18,13 +19,23 @@
     public class SettingsHelper
     {
         /// <summary>
-        /// Built once and shared by every loadCbSettings call, since creating an XmlSerializer for
+        /// Built once and shared by every settings load and save, since creating an XmlSerializer for
         /// a type is costly.
         /// </summary>
         private static XmlSerializer _cbSettingsSerializer = new XmlSerializer(typeof(Models.CBInfo));
 
+        /// <summary>
+        /// Suffixes added to the settings file name: one for the last good version that a save
+        /// replaced, one for the new version while it is being written.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         #region settings file definitions
-        public static CBInfo loadCbSettings(string configFile, ICBRequestManager _requestManager)
+        /// <summary>
+        /// Reads one settings file as it stands; null if it is missing or cannot be deserialized.
+        /// </summary>
+        private static CBInfo readCbSettings(string configFile)
         {
             CBInfo serializeCBInfo = null;
             if (File.Exists(configFile))
@@ -33,14 +44,28 @@
                 {
                     try
                     {
-                        // Any deserialization exception is swallowed, so a malformed file falls
-                        // through to the new default object below instead of failing the caller.
+                        // Any deserialization exception is swallowed, so a malformed file comes
+                        // back as null and the caller decides what to use in its place.
                         serializeCBInfo = _cbSettingsSerializer.Deserialize(fileStream) as CBInfo;
                     }
                     catch (Exception)
                     {
                     }
                 }
+            }
+
+            return serializeCBInfo;
+        }
+
+        public static CBInfo loadCbSettings(string configFile, ICBRequestManager _requestManager)
+        {
+            CBInfo serializeCBInfo = readCbSettings(configFile);
+
+            // Only a damaged file is recovered from the backup. A missing one means defaults, so
+            // deleting the settings file still resets the settings.
+            if (serializeCBInfo == null && File.Exists(configFile))
+            {
+                serializeCBInfo = readCbSettings(configFile + BackupExtension);
             }
 
             if (serializeCBInfo == null)
@@ -53,6 +78,39 @@
             serializeCBInfo.SetMissingDefaultSettings();
 
             return serializeCBInfo;
+        }
+
+        /// <summary>
+        /// Writes the settings to configFile as XML that loadCbSettings reads. The version it
+        /// replaces stays beside it as the backup, provided that version could still be read.
+        /// </summary>
+        public static void saveCbSettings(string configFile, CBInfo settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // Written to a file of its own first, so a failure here leaves configFile untouched.
+            string tempFile = configFile + TempExtension;
+            using (Stream fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+            {
+                _cbSettingsSerializer.Serialize(fileStream, settings);
+            }
+
+            string backupFile = configFile + BackupExtension;
+            if (!File.Exists(configFile))
+            {
+                File.Move(tempFile, configFile);
+                // A backup left from before the settings file was removed no longer belongs to it.
+                File.Delete(backupFile);
+            }
+            else
+            {
+                // A damaged file must not push out the last good backup.
+                bool readable = readCbSettings(configFile) != null;
+                File.Replace(tempFile, configFile, readable ? backupFile : null);
+            }
         }
 
         public static void renameXMLNode(XmlDocument doc, XmlNode oldRoot, string newname)
